The school search test covers a normal choice and a directory outage in one run, so a failure while choosing a school hides whether the outage is still handled. The outage part also checks only the message. It never verifies that the already chosen school survives a failed search, or that searching works again once the directory answers. The test ends with the directory address still pointing nowhere, which can mislead whatever runs next. The outage should be checked as its own scenario, including the saved school and the recovery, and leave the environment as found. Every existing check must remain.

SearchAndChooseTheSchool does two jobs today. It searches the directory, selects the found entry and checks the saved colours and sigle, then it goes on to repoint the directory at an address where nothing answers and reads the error entry. The header comment tells it the same way, as one story. Any assertion that fails in the first half stops the method, so a wrong accent colour in the saved school would also silence the outage check, although the two have nothing to do with each other.

The outage half is also thin. It sends the search, takes the single entry and compares its error text, and that is all. At that point a school has just been chosen and saved, which is the interesting situation: a failed search must not disturb it. Nothing after the outage reads School.Load() again, so a regression that cleared or overwrote the saved school on a failed search would pass. Nor does anything search a second time after the failure, so a picker that stayed stuck on the error would pass too.

The third weakness is the environment variable. The present lines set it and the method ends with it still set. Environment variables belong to the process, so the dead address outlives the test unless something else resets it. Constructing a Server probably sets the address afresh, but that still has to be checked, and a test that changes process state is better off putting it back itself. It also needs the old value anyway if it is to show recovery.

I give the outage its own fact. It cannot simply start at the picker and search once, though. The present sequence makes a successful search with the same query first and then fails, which quietly proves that an earlier answer is not replayed during the outage. The new test therefore performs a good search, chooses the school, and only then repoints the directory. That keeps the order of events the current check relies on, and it gives me a saved school to compare afterwards.

Both facts then need the same two steps: send the demo search and take its only entry, and send an entry back as a selection until the sign-in page shows. I put these in two small private methods, Search and Choose. The error answer has the same shape as a found one, a single dictionary in the schools array, so Search serves both and replaces the slightly different cast used for the error today. Single stays in place, so an answer with zero or two entries still fails. The comment about returning every field unchanged moves to Choose, where it now applies.

I considered splitting the refusal of a school without a URL out as well. I leave it where it is, because selecting a real school straight after the refusal shows that the refusal does not block the picker, and separating them would lose that or need the sequence repeated. Splitting the signed-in test would be a different concern again, so its checks are untouched.

For the restore I read the variable before overwriting it and put it back in a finally block around the failing search only. If Search throws there, say because no results arrive, the address is still restored. If the variable had no value, the saved value is null, and setting null removes the variable, which is the right restoration. The assertions sit after the finally block, so the check on the message runs with the address already back, and that is harmless because the answer has been received.

Take the demo query during the outage. Under the present lines it yields one entry whose error reads "Annuaire injoignable : vérifiez votre connexion internet.", and the method finishes there. Under the new lines the same entry and text are required, then School.Load().Url must still equal server.SchoolUrl, and a further demo search must return an entry whose url is server.SchoolUrl. If a failed search wiped the saved school, today's version would stay green while the new one fails on the second assertion. If the search never recovered, the last one fails, since an error entry would not carry that url.

What should stay pinned in the first fact is everything it checks now ahead of the outage: the picker view, the url of the found entry, the refusal message, the school still unset after the refusal, the splash and login views, the saved url, and the three branding values. The views are now awaited inside Choose, so both facts go through them. The header comment has to change as well, because it counts two tests and places the outage in the first. The one assumption I make is that the search reads the address each time it runs. The present test already depends on that when it repoints the directory after the application is open, so going back the other way should work equally.

@@ -1,10 +1,10 @@
 /*
  * Drives the school picker and the school lifecycle through page commands against the local test
  * Server. The first test searches the directory, refuses a school with no URL, then selects the
- * found entry, whose saved copy carries its colours and sigle. It then points the directory at an
- * address where nothing answers, to see the error entry. The second test starts signed in, checks
- * that branding arrives at ready, then changes school and signs out while an outbox entry waits
- * for retry.
+ * found entry, whose saved copy carries its colours and sigle. The second points the directory at
+ * an address where nothing answers, to see the error entry, then brings it back to see the search
+ * recover. The third starts signed in, checks that branding arrives at ready, then changes school
+ * and signs out while an outbox entry waits for retry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,7 @@
         using var app = new App();
         app.Page("{\"cmd\":\"ready\"}");
         app.View("picker");
-        app.Page("{\"cmd\":\"search\",\"q\":\"demo\"}");
-        var found = ((object[])app.Post("results")["schools"]).Cast<Dictionary<string, object>>().Single();
+        var found = Search(app);
         Assert.Equal(server.SchoolUrl, Json.Str(found, "url"));
 
         app.Page("{\"cmd\":\"select\",\"id\":\"102\",\"name\":\"Complexe Scolaire Horizon\",\"url\":\"\"}");
@@ -33,22 +32,39 @@
         // A refused selection saves nothing, so the stored school is still unset.
         Assert.False(School.Load().IsSet);
 
-        // The search result is sent back unchanged except for cmd, so every field the directory
-        // returned reaches the selection.
-        found["cmd"] = "select";
-        app.Page(Json.Write(found));
-        app.View("splash");
-        app.View("login");
+        Choose(app, found);
         var school = School.Load();
         Assert.Equal(server.SchoolUrl, school.Url);
         Assert.Equal(("#1f4e8c", "#f2a900", "IDM"), (school.Primary, school.Accent, school.Sigle));
+    }
+
+    [Fact]
+    public void DirectoryOutageShowsAnErrorThenRecovers()
+    {
+        using var server = new Server();
+        using var app = new App();
+        app.Page("{\"cmd\":\"ready\"}");
+        app.View("picker");
+        Choose(app, Search(app));
 
         // With the directory address pointing where nothing answers, the search returns a single
         // entry holding an error message in place of schools.
+        var directory = Environment.GetEnvironmentVariable("BRAROVO_DIRECTORY_URL");
         Environment.SetEnvironmentVariable("BRAROVO_DIRECTORY_URL", "http://127.0.0.1:9");
-        app.Page("{\"cmd\":\"search\",\"q\":\"demo\"}");
-        var error = (Dictionary<string, object>)((object[])app.Post("results")["schools"]).Single();
+        Dictionary<string, object> error;
+        try
+        {
+            error = Search(app);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("BRAROVO_DIRECTORY_URL", directory);
+        }
         Assert.Equal("Annuaire injoignable : vérifiez votre connexion internet.", Json.Str(error, "error"));
+        // The failed search leaves the school already chosen alone.
+        Assert.Equal(server.SchoolUrl, School.Load().Url);
+        // Once the directory answers again, the same search finds the school.
+        Assert.Equal(server.SchoolUrl, Json.Str(Search(app), "url"));
     }
 
     [Fact]
@@ -81,4 +97,21 @@
         Assert.Single(Auth.Accounts());
         Assert.True(File.Exists(store.Path));
     }
+
+    // Sends the demo search and returns the only entry of its answer, a school or an error.
+    private static Dictionary<string, object> Search(App app)
+    {
+        app.Page("{\"cmd\":\"search\",\"q\":\"demo\"}");
+        return ((object[])app.Post("results")["schools"]).Cast<Dictionary<string, object>>().Single();
+    }
+
+    // Chooses a found school and waits for its sign-in page. The entry is sent back unchanged
+    // except for cmd, so every field the directory returned reaches the selection.
+    private static void Choose(App app, Dictionary<string, object> found)
+    {
+        found["cmd"] = "select";
+        app.Page(Json.Write(found));
+        app.View("splash");
+        app.View("login");
+    }
 }
